When an upload item is read from XML, the content of its Data element is taken from a single node. XML allows that Base64 text to be spread over several text and CDATA sections, with comments or processing instructions in between. Such input currently fails with a format error, loses its tail silently, or even has a comment decoded as payload. Data should accept content split this way and yield the complete bytes, ignoring comments and processing instructions. Empty elements, ordinary single-text content and the FormatException for invalid Base64 should stay as they are.

The Data case skips an empty element, then calls Read once and hands whatever Value the reader now has to Convert.FromBase64String. That rests on the assumption that the whole payload is the first node inside the element. XML makes no such promise: text, CDATA sections, comments and processing instructions are reported as separate nodes, and the present code neither looks at the type of the node it lands on nor goes on to the next one.

The results vary with the split, and the quiet ones worry me most. With AQID followed by a CDATA section holding BAUG, the present lines decode only AQID, so mvvqb gets 1, 2, 3 and the remaining three bytes vanish without an error. With AQ followed by a CDATA section holding ID, the lone AQ is not valid Base64 and a FormatException is thrown. With a comment reading test in front of AQID, the comment's own text happens to be valid Base64, so mvvqb gets three meaningless bytes instead of 1, 2, 3.

I want a small private helper that reads forward from the Data element, collects the values of text, CDATA and whitespace nodes, and passes over everything else until it meets an end element. The case then decodes the joined string once. The first example gives 1, 2, 3, 4, 5, 6, and the other two give 1, 2, 3. Joining before decoding matters: a section boundary can fall inside a group of four characters, as in the second example, so decoding each piece by itself would still fail.

The framework has ReadElementContentAsBase64, which also copes with mixed nodes, but it leaves the reader after the end tag. The surrounding read loop probably advances by itself after each case, so it could then step over whatever follows Data. The helper stops on the end element instead. The present code already leaves the reader there for a Data element written as a start and end tag with nothing between, because its single Read lands on that end tag. I still want to check the advancing step in the base class with another element directly after Data.

Payloads can be large and nearly always arrive as one text node, so I don't want to copy every one through a StringBuilder. The helper keeps the first value as a plain string and creates the builder only when a second piece turns up. Whitespace nodes can be joined like the rest, since Convert.FromBase64String ignores white space. The builder needs the System.Text import.

Some edges need a decision. A start and end tag with no content still produces an empty string and so an empty array, while a self-closing element still leaves mvvqb untouched. Data holding only a comment now gives an empty array rather than decoding the comment. Invalid Base64 in a later section now raises FormatException where it used to be dropped unnoticed, which is the honest outcome. A child element inside Data has no meaning here, so the helper stops at it; a leading one still gives an empty array, though the reader is then resting on that child, and for one that comes after text the loop probably passes over it.

Tests should pin the three split inputs with their exact bytes, a processing instruction between two text pieces, and a plain AQID as the unchanged case. They should also cover both forms of empty element, an invalid later section, and an ItemId placed straight after a split Data, to show that the reader position is right. The comments that describe how Data is decoded need to say that its text is joined first.

@@ -1,11 +1,13 @@
 /*
  * Builds an upload item (kmuaz) from XML. ParentFolderId and ItemId are parsed by their own
- * deserializers over subtree readers into gnarp and vcmto. Data is Base64-decoded into mvvqb,
+ * deserializers over subtree readers into gnarp and vcmto. The text of Data, which may be split
+ * over several text and CDATA nodes, is joined and Base64-decoded into mvvqb,
  * CreateAction is converted by dwokk.ociug into wgsza, and IsAssociated sets zolyg along with its
  * flag hexra. Other names are ignored.
  */
 using System;
 using Rebex;
+using System.Text;
 using System.Xml;
 using gnyis;
 
@@ -22,6 +24,35 @@
             return instance ; }
 
         public UploadItemDeserializer ( string name ): base(name) { }
+
+        // Joins the text, CDATA and whitespace nodes that follow the current start tag and leaves
+        // the reader on the end tag, or on a child element if there is one. The builder is only
+        // created for a second piece, so a payload in a single node is not copied.
+        private static string ReadDataText ( XmlReader reader ) {
+
+            string first = string . Empty ;
+            StringBuilder joined = null ;
+
+            while ( reader . Read ( ) && reader . NodeType != XmlNodeType . EndElement && reader . NodeType != XmlNodeType . Element ) {
+
+                switch ( reader . NodeType ) {
+
+                    case XmlNodeType . Text :
+                    case XmlNodeType . CDATA :
+                    case XmlNodeType . Whitespace :
+                    case XmlNodeType . SignificantWhitespace :
+
+                        if ( joined != null ) { joined . Append ( reader . Value ) ; }
+                        else if ( first . Length == 0 ) { first = reader . Value ; }
+                        else { joined = new StringBuilder ( first ) ; joined . Append ( reader . Value ) ; }
+
+                        break ;
+
+                    // Comments and processing instructions are not part of the payload.
+                    default: break ; } }
+
+            return joined != null ? joined . ToString ( ) : first ; }
+
         public override void sblzi(XmlReader reader, kmuaz target) {
 
             if ( qlyhz ( reader ) ) { dspjo ( reader ) ; }
@@ -44,11 +75,12 @@
 
 						break ;
 
-					// Data skips an empty element, then decodes the child text with
+					// Data skips an empty element, then joins its text nodes before decoding, since
+					// a split may fall inside a group of four characters. It decodes with
 					// Convert.FromBase64String: AQID becomes the three bytes 1, 2, 3, and invalid
 					// Base64 throws FormatException. CreateAction is read as a string before
 					// conversion.
-					case "Data" :  if ( reader . IsEmptyElement ) { break ; } reader . Read ( ) ; string data = reader . Value ; target . mvvqb = Convert . FromBase64String ( data ) ; break ; case "CreateAction" : string createAction = reader . ReadContentAsString ( ) ; target . wgsza = dwokk . ociug ( createAction ) ; break ; case "IsAssociated" :
+					case "Data" :  if ( reader . IsEmptyElement ) { break ; } string data = ReadDataText ( reader ) ; target . mvvqb = Convert . FromBase64String ( data ) ; break ; case "CreateAction" : string createAction = reader . ReadContentAsString ( ) ; target . wgsza = dwokk . ociug ( createAction ) ; break ; case "IsAssociated" :
 
 						// ReadContentAsBoolean accepts xs:boolean text (true, false, 1 or 0), and
 						// hexra is set only after it succeeds.
